With regular expressions turned on, search parameters count as valid as soon as the search text is not empty. A half-typed expression such as a lone opening parenthesis therefore passes as ready to run, and the mistake only surfaces when something tries to build the expression. Parameters should be valid only if the expression can really be parsed, both as typed and in the form used for whole word matching. When it cannot, the parameters should also offer a readable reason that a view can show. Plain text searches must behave exactly as they do now.

IsValid is the one question this class answers about whether a search may start, and today it only asks whether SearchString is non-empty. That is enough for plain text, which ToRegexSearchString hands to the base for escaping. It is not enough once UseRegularExpressions is set, because then the typed text goes out as the pattern itself, and plenty of non-empty strings are not regular expressions.

Take SearchString "(" with UseRegularExpressions on and MatchWholeWord off. IsValid gives true, ToRegexSearchString gives "(", and constructing a Regex from that throws an ArgumentException. The main window's search handlers check IsValid before they act, and so does the tool data view model, so they get a green light for something that cannot run. Another caller only tests whether the text from ToRegexSearchString is empty, which "(" also passes. With the new condition the same input yields a parser message from PatternError and false from IsValid.

The check belongs in IsValid rather than in each caller, since the callers already rely on it and should not need to know about regex syntax. I also want the reason, not just the verdict: a search that refuses to start without saying why is hard to understand, and the framework's parser already words the mistake. So PatternError returns that text, or null when there is nothing to complain about, and IsValid simply requires it to be null. An empty SearchString gives null as well, because an empty box is not a mistake in an expression; IsValid still rejects it through its first condition.

One tempting shortcut is to parse only what ToRegexSearchString returns. That goes wrong with whole word matching, which places the typed pattern inside a group. The text "a)(b" is malformed by itself, but wrapped it becomes (?<!\w)(?:a)(b)(?!\w), where the stray parentheses pair up with the group and everything parses. The user would then get a search with a different structure from the one the wrapping intends, and switching MatchWholeWord off would suddenly make the same text invalid. So the typed pattern is parsed first, on its own, and its error wins. This means "a)(b" with whole word on stops being valid, although it slips through today; that is a deliberate part of the stricter rule.

The opposite case exists too. "(?x)a #note" is a correct expression, since (?x) allows a trailing comment. Wrapped, the comment swallows the closing parenthesis and the lookahead after it, so the group never ends. Checking only the typed text would call this valid and leave the failure for later. Hence the second parse when MatchWholeWord is set. Its message quotes the wrapped text, which the user never typed, so I put a sentence in front saying that whole word matching is what does not fit.

ToRegexSearchString keeps its results. I could make it return an empty string for a malformed pattern, which would stop the caller that tests for emptiness, but that would hide the mistake behind what looks like an empty search. It is better that the method stays a plain conversion and that its comments point to PatternError. Whether that other caller also consults IsValid somewhere on its path still has to be checked.

The parsing sits in a small static helper that catches ArgumentException, the type the Regex constructor throws for a bad pattern, and nothing wider. It uses default options. If the search itself runs with options that alter the syntax, such as ignoring pattern whitespace, the two could disagree on rare patterns; case-insensitivity does not affect parsing. That is worth a look at the place where the search builds its Regex.

PatternError is computed on every read and raises no notification. IsValid is already a computed property with no notification of its own, so this follows the existing shape, and a value that depends on SearchString, MatchWholeWord and UseRegularExpressions cannot go stale. A view that shows the message has to read it again when one of those changes, and the property comment says so. The cost is one or two parses of a short string per read, which I accept over keeping a remembered result keyed on several inputs.

Tests should pin "(" as invalid with a non-null PatternError in regex mode, and as valid with null in plain mode. "a)(b" should be invalid with whole word both on and off, while "(?x)a #note" should be valid with it off and invalid with it on. "foo|bar" should be valid either way, and an empty string should give false together with a null reason. I would not assert the parser's exact wording, since it differs between framework versions.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Jalvador.SharedLibrary
 {
@@ -29,10 +30,37 @@
         }
 
         /// <summary>
-        /// Gets a values indicating if the parameters are valid for execution.
+        /// Gets a value indicating if the parameters are valid for execution: there is something to search for and,
+        /// if <see cref="UseRegularExpressions"/> is set, it can be parsed as a regular expression.
         /// </summary>
         public Boolean IsValid =>
-            !String.IsNullOrEmpty(SearchString);
+            !String.IsNullOrEmpty(SearchString) && PatternError == null;
+
+        /// <summary>
+        /// Gets the reason why the search string cannot be used as a regular expression.
+        /// It is <see langword="null"/> if the expression is fine, if there is no search string or if plain text is searched.
+        /// The value is worked out on each read and raises no change notification of its own.
+        /// </summary>
+        public string PatternError
+        {
+            get
+            {
+                if (!UseRegularExpressions || String.IsNullOrEmpty(SearchString))
+                    return null;
+
+                // The typed pattern is parsed on its own first: in "a)(b" the stray parentheses would
+                // pair up with the group used for whole word matching and go unnoticed.
+                string error = GetParseError(SearchString);
+                if (error != null || !MatchWholeWord)
+                    return error;
+
+                // A correct pattern can still break the group, for example with a trailing (?x) comment.
+                error = GetParseError(ToRegexSearchString());
+                return error == null
+                    ? null
+                    : "Whole word matching cannot be applied to this expression. " + error;
+            }
+        }
 
         /// <summary>
         /// Resets the values of all properties in the object.
@@ -46,6 +74,24 @@
             // views.
             SearchUp = _defaultSearchUp;
             UseRegularExpressions = false;
+        }
+
+        /// <summary>
+        /// Tries to parse a regular expression.
+        /// </summary>
+        /// <param name="pattern">The expression to parse.</param>
+        /// <returns>The parser's description of the mistake, or <see langword="null"/> if there is none.</returns>
+        static string GetParseError(string pattern)
+        {
+            try
+            {
+                _ = new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
 
         bool _useRegularExpressions;
@@ -69,12 +115,14 @@
 
         /// <summary>
         /// A regular expression is used as typed; plain text is escaped by the base.
+        /// An expression that cannot be parsed is returned all the same, see <see cref="PatternError"/>.
         /// </summary>
         public override string ToRegexSearchString()
         {
             if (!UseRegularExpressions)
                 return base.ToRegexSearchString();
             string pattern = SearchString ?? string.Empty;
+            // The group can change how the pattern parses, so PatternError checks it with and without.
             return MatchWholeWord ? @"(?<!\w)(?:" + pattern + @")(?!\w)" : pattern;
         }
     }
